Sorting these component sums can fail or come out in an unstable order. Within one component, the comparison looks only at the left-hand instance's interval index. When one instance has an interval index and the other does not, the result depends on which of the two the comparison starts from. An interval entry can then be both "greater" and "less" than a date-only entry, which breaks any sort over a mixed list. The ordering should give the same answer from either side. Every pair should have one well-defined order. Existing orders between two date-only entries, or two interval entries, should stay as they are.

Within one component, CompareTo decides the order with `if (this.timeInterval != -1)`. When that holds, it returns `this.timeInterval.CompareTo(r.TimeInterval)`; otherwise it returns `this.date.CompareTo(r.Date)`. The comment above the test says plainly that only this instance's interval is tested. That is the flaw. For two instances of the same component where only one has an interval index, the two directions of the comparison use different keys. One side compares integers and the other compares dates.

A concrete pair shows it. Take A with component 1, TimeInterval 0 and date 10 January, and B with component 1, no interval (-1) and date 1 February. Today A.CompareTo(B) is 0.CompareTo(-1), which is 1, so A is greater. B.CompareTo(A) falls back to dates, and 1 February against 10 January is also 1, so B is greater too. Each claims to be greater than the other. A sort built on IComparable relies on antisymmetry and transitivity. With this pair it can return a list in an order that depends on the input, and it can probably throw the framework's "inconsistent results" error.

A mixed list is not far-fetched. The constructor takes no interval, and timeInterval starts at -1. The interval is assigned afterwards through TimeInterval. So a collection built in stages can easily hold some entries that have been given an interval and some that have not.

The obvious fix, falling back to dates whenever either side lacks an interval, is not enough. It restores antisymmetry but breaks transitivity. Take A (interval 1, 5 January), B (interval 2, 1 January) and C (no interval, 3 January). A is less than B by interval, B is less than C by date, and C is less than A by date, which is a cycle. To get a real total order, "has an interval" has to be part of the key. Within a component, entries without an interval come first and are ordered by date. Entries with an interval follow and are ordered by interval index. That is a plain lexicographic key, so it is transitive by construction. Putting the date-only group first also matches what int comparison of -1 against a non-negative index already gave in the direction that did test intervals.

I spell the group split out with explicit returns of 1 and -1 rather than relying on -1 being numerically small. Nothing stops a caller from assigning some other negative value through TimeInterval. An explicit test on "is this exactly the no-interval marker" keeps the meaning tied to the marker, not to the number. To make the marker readable, I give -1 a private constant, NoTimeInterval. The field initialiser, its doc comment and a small private HasTimeInterval property all use it. CompareTo reads HasTimeInterval on both this and r. Access to r's private members is fine because it is the same class. The constant is private and compile-time only, so the serialized field set of this [Serializable] type does not change.

With the new lines, the A/B pair above gives A.CompareTo(B) = 1, because only A has an interval. B.CompareTo(A) = -1, because only A has one. The signs are now opposite. In the three-element example, C sorts before both A and B, and A sorts before B by interval. There is no cycle.

Pairs that were already consistent keep their results. Two date-only instances still compare through DateTime.CompareTo on Date. Two instances with intervals still compare through int.CompareTo on TimeInterval. That includes returning 0 for equal intervals whatever their dates. I deliberately do not add a date tie-break there, because that would change the order of entries that compare equal today. The component comparison before all of this is untouched. So is the cast at the top, with its behaviour for a null or foreign argument, and the comment describing it stays true.

Several comments become false with this change and need to change with it. The file header says instances sort "by interval index when this instance has one". The field comment says the sort "changes from dates to intervals". The comment inside CompareTo says only this instance's interval is tested. I rewrite each to describe the two groups and the symmetry. I also add a short doc comment on the public TimeInterval property saying that assigning an interval moves an instance from the date-ordered group to the interval-ordered group of its component.

A test should pin down four things. First, for the A/B pair, the two comparisons return opposite signs, with the interval-less entry first. Second, sorting a shuffled list that mixes date-only and interval entries of one component always yields date-only entries by date, followed by interval entries by index, whatever the input order. Third, two interval entries with equal index and different dates still compare as 0. Fourth, different components still order by component number before any of this applies.

@@ -1,7 +1,8 @@
 /*
  * Serializable per-component totals for kg, FEsv, FEdr and price at one date, with the component's
- * number and name. Instances sort by component number, then by interval index when this instance
- * has one, otherwise by date.
+ * number and name. Instances sort by component number. Within one component, instances without an
+ * interval index come first, ordered by date; instances with an interval index follow, ordered by
+ * that index. The order does not depend on which of two instances the comparison starts from.
  */
 using System;
 
@@ -21,10 +22,15 @@
 		private double sumPrice;
 		private string compName;
 		/// <summary>
-		/// -1 means no interval; the constructor takes none, so the sort changes from dates to
-		/// intervals only after TimeInterval is assigned.
+		/// Value of timeInterval that means no interval has been assigned.
 		/// </summary>
-		private int timeInterval = -1;
+		private const int NoTimeInterval = -1;
+		/// <summary>
+		/// NoTimeInterval (-1) means no interval; the constructor takes none, so an instance sorts
+		/// by date among the other interval-less instances of its component until TimeInterval is
+		/// assigned, and by interval index among the instances with intervals from then on.
+		/// </summary>
+		private int timeInterval = NoTimeInterval;
 
 		public ResultComponentsSumOverTime(DateTime date, int component, string compName, double sumKg, double sumFEsv, double sumFEdr, double sumPrice)
 		{
@@ -37,6 +43,11 @@
 			this.compName = compName;
 		}
 
+		/// <summary>
+		/// Interval index, or NoTimeInterval (-1) when none has been assigned. Assigning an
+		/// interval moves the instance from the date-ordered group to the interval-ordered group
+		/// of its component.
+		/// </summary>
 		public int TimeInterval
 		{
 			get 
@@ -46,6 +57,17 @@
 			set 
 			{
 				timeInterval = value;
+			}
+		}
+
+		/// <summary>
+		/// True when an interval index has been assigned, i.e. timeInterval is not NoTimeInterval.
+		/// </summary>
+		private bool HasTimeInterval
+		{
+			get 
+			{
+				return timeInterval != NoTimeInterval;
 			}
 		}
 
@@ -145,11 +167,20 @@
 				return -1;
 			else
 			{
-				// The date fallback uses DateTime.CompareTo, which orders by ticks and gives the
-				// same result as the explicit greater and less tests in the other result classes;
-				// as there, only this instance's interval is tested.
-				if (this.timeInterval != -1)
+				// Both instances' intervals are tested, so that a.CompareTo(b) always has the
+				// opposite sign of b.CompareTo(a). An instance without an interval sorts before one
+				// with an interval, whatever the interval's value; two instances with intervals
+				// compare by interval, and two without compare by date. The date fallback uses
+				// DateTime.CompareTo, which orders by ticks.
+				bool thisHasInterval = this.HasTimeInterval;
+				bool otherHasInterval = r.HasTimeInterval;
+
+				if (thisHasInterval && otherHasInterval)
 					return this.timeInterval.CompareTo(r.TimeInterval);
+				else if (thisHasInterval)
+					return 1;
+				else if (otherHasInterval)
+					return -1;
 				else
 					return this.date.CompareTo(r.Date);
 			}
